The bitmap saving operator is harder to read and adjust than its small job warrants. The interval of 100 calls is written out as separate numbers in two places, the target path is assembled separately for the save and for the log message, and the check on incoming packets is split over two conditions. Anyone changing the interval or the path has to find every copy, or the operator will wait the wrong time or log a file it did not write. State each rule once, with no change in which bitmaps are saved, when, under which names, or what is logged.

The operator accepts packets whose data type is "Bitmap" and writes an occasional one to disk. The behaviour is sound, but each rule behind it is stated more than once or spread over more lines than it needs. I want to tidy that without altering anything an observer of the disk or the log can tell apart.

The clearest case is the interval. The field _counter starts at 100, and Work compares it with 100 as well. These are the same number for a reason: the starting value must reach the threshold, otherwise the first bitmap is not saved straight away. Nothing ties them together today. If somebody raises the threshold to 500 and overlooks the field, the first save silently moves from call 1 to call 401. One constant, SaveInterval, used for both the starting value and the comparison, removes that trap.

The path is the second case. Work builds "c:\\data\\test_" plus the index plus ".bmp" for the Save call and then builds it again inside the log message. If only one copy changes, the log points at a file that does not exist. I build the path once in a local variable and pass it to both calls. The message text stays "saved image " followed by the path, so the first one still reads as saved image c:\data\test_0.bmp.

The counter's name also hides its meaning, which is why the present code needs a comment explaining how a reset and an increment cooperate. What it holds is the number of calls since the last save, with the saving call itself included, because the increment runs right after the reset. Calling it _callsSinceSave and saying so in its summary lets the condition read as a plain question, which I put in IsSaveDue. The field is private, so the new name touches nothing outside the class.

Take a run where every call has a bitmap. At present call 1 finds 100, saves test_0.bmp, resets to 0 and leaves 1. Call 2 finds 1 and does not save. Call 100 finds 99 and leaves 100, and call 101 finds 100 and saves test_1.bmp. With the new lines the values are identical at each step: the field starts at SaveInterval, which is 100, the comparison is still greater than or equal, and the reset and increment stay in Work in the same order.

The less obvious input is a call whose data is not a bitmap, so the cast gives null. Suppose that is call 101. The counter is 100, nothing is saved, and the increment takes it to 101. Call 102 has a bitmap, 101 still passes the comparison, and test_1.bmp is written then. This is why the comparison must not become an equality or a modulo test, tempting as a modulo looks: either would skip the late bitmap. I keep the null check ahead of the due check and the increment outside the condition.

Failure order matters too. If Save throws today, neither the reset, the index step nor the increment has happened, so the next call tries again under the same file name. In the new shape SaveImage calls Save first, then logs, then advances _imageIndex, and Work resets the counter only after SaveImage returns. An exception from Save therefore leaves both fields as they were. On success the index now advances just before the reset instead of just after it, and nothing runs between the two that could notice.

I considered a countdown field that starts at 0 and is set to the interval after each save. It would need only one use of the number, but it would have to stop at zero while waiting for a bitmap, which means an extra branch in place of a plain increment. Keeping the counting direction leaves the arithmetic as it is and makes equivalence easy to check by reading.

In Init, the early return for a null packet and the check on the data type together ask one question: is this a packet the operator can use. A single condition with a short-circuiting and says that directly. A null packet still never reaches DataType, a packet of another type is still ignored, and one of type "Bitmap" is still added to PacketList before Ready is called.

The path pieces and the interval stay fixed in the code. Making them configurable would be a new feature with its own questions about who sets them, and it does not belong in a clean-up. I do take the chance to replace the class summary, which says only "General", with the sampling rule itself. It says at most one in every SaveInterval calls, because calls with no bitmap can stretch the gap.

A test should pin the schedule and not the helpers: a save on call 1, none on calls 2 to 100, a save on call 101, and a late save when call 101 has no bitmap. It should also check that the logged path matches the written one, and that Init ignores null and foreign packets. Because the path is a fixed folder on drive C, such a test probably needs that folder to exist on the machine, which still has to be checked before it goes into an automated run.

@@ -19,15 +19,25 @@
     #endregion
 
     /// <summary>
-    /// General
+    /// Saves a sample of the incoming bitmaps to disk: at most one in every
+    /// <see cref="SaveInterval"/> calls.
     /// </summary>
     public class SaveBitmap2Disk : BaseOperator, IHasLogMessages, IOperatorModifiable
     {
         /// <summary>
-        /// Starts at 100 so the very first bitmap is saved without waiting.
+        /// Number of calls from one save to the next while bitmaps keep arriving.
         /// </summary>
-        private int _counter = 100;
+        private const int SaveInterval = 100;
 
+        /// <summary>
+        /// Calls since the last save, including the call that saved. Starts at the full interval
+        /// so the very first bitmap is saved without waiting.
+        /// </summary>
+        private int _callsSinceSave = SaveInterval;
+
+        /// <summary>
+        /// Index of the next file. It only increases, so each save in a run gets its own file.
+        /// </summary>
         private int _imageIndex;
 
         /// <summary>
@@ -38,12 +48,7 @@
         /// </param>
         public override void Init(IPacket p)
         {
-            if (p == null)
-            {
-                return;
-            }
-
-            if ("Bitmap".Equals(p.DataType()))
+            if (p != null && "Bitmap".Equals(p.DataType()))
             {
                 this.PacketList.Add(p);
                 this.Ready();
@@ -56,20 +61,14 @@
         public override void Work()
         {
             var tmp = this.PacketList.Last().Data() as Bitmap;
-            // Saves one bitmap in every 100 calls: a save resets the counter to 0 and the
-            // increment below brings it back to 100 after 100 more calls.
-            if (tmp != null && this._counter >= 100)
+            if (tmp != null && this.IsSaveDue())
             {
-                // The file name uses _imageIndex, which only increases, so each save in a run gets
-                // its own file.
-                tmp.Save("c:\\data\\test_" + this._imageIndex + ".bmp");
-                this.LogMessage("saved image c:\\data\\test_" + this._imageIndex + ".bmp");
-                this._counter = 0;
-                this._imageIndex++;
+                this.SaveImage(tmp);
+                this._callsSinceSave = 0;
             }
 
             // Counts every call, including those with no bitmap.
-            this._counter++;
+            this._callsSinceSave++;
         }
 
         /// <summary>
@@ -99,5 +98,30 @@
                 this._logMessages = (ILogMessages)(object)obj;
             }
         }
+
+        /// <summary>
+        /// Tells whether a full interval has passed since the last save.
+        /// </summary>
+        /// <returns>
+        /// True if the next bitmap has to be saved.
+        /// </returns>
+        private bool IsSaveDue()
+        {
+            return this._callsSinceSave >= SaveInterval;
+        }
+
+        /// <summary>
+        /// Saves the bitmap under the current index, logs the path and moves on to the next index.
+        /// </summary>
+        /// <param name="bitmap">
+        /// Bitmap to save.
+        /// </param>
+        private void SaveImage(Bitmap bitmap)
+        {
+            var path = "c:\\data\\test_" + this._imageIndex + ".bmp";
+            bitmap.Save(path);
+            this.LogMessage("saved image " + path);
+            this._imageIndex++;
+        }
     }
 }
